Every dependency update on a function block's compile interface refreshes the interface of each of its instance data blocks straight away. A caller that makes several changes in a row therefore pays for a full round of refreshes every time, although only the last round matters. Callers should be able to group changes, so that the instance data blocks are refreshed once at the end of the group, and not at all if nothing in it asked for a refresh. Groups may be nested. Callers that do not group their changes must see the same immediate refresh as today.

UpdateDependencies is the only place here that touches instance data blocks. When Block is an IFFunctionBlock, it walks InstanceDataBlocks and calls UpdateBlockInterface(false) on each one. It keeps no record of earlier calls and cannot tell that more changes are about to follow. The base class probably calls it after each create or delete of a member, since this class only overrides it.

The cost is therefore the number of updates multiplied by the number of instances. Take a function block with three instance data blocks and a caller whose work triggers four dependency updates. Under the present lines that is twelve calls to UpdateBlockInterface, and the first nine bring the instances to interface states that the next change makes outdated. With the four updates inside one group, the new lines make three calls, all against the final interface. Without a group, the same four updates still make twelve calls, exactly as now.

I want the caller to mark the group, because only the caller knows where a series of changes ends. DeferInstanceDataBlockUpdate returns an IDisposable, so a using statement gives the group a clear start and end. While at least one such object is open, UpdateDependencies sets m_IsInstanceDataBlockUpdatePending and returns. Disposing the last one calls UpdateDependencies again if the flag is set.

A simpler option would be a constructor argument that turns the refresh off. That leaves the caller responsible for refreshing the instances, and forgetting to do so would leave them out of step with their function block without any sign of it. A pair of begin and end methods has a similar weakness, because an exception between the two would leave the creator deferring for good. With a disposable object, using closes the group on every path, including the exceptional one.

If the work inside the group throws, the pending refresh still runs on dispose. I think that is right, because changes made before the exception may already be in the function block, and today their instances would have been refreshed by then. The price is that an exception from the refresh itself now surfaces from Dispose, where it can replace the one that ended the group. I accept that in preference to swallowing a failed refresh.

Nesting needs a counter, not a boolean. A helper that groups its own changes may be called from a larger group, and its dispose must not trigger the refresh early. With m_OpenDeferrals at two, the inner dispose brings it to one and returns, and the outer dispose brings it to zero and refreshes. The counter also has to survive a double dispose, which IDisposable allows. The deferral object therefore drops its reference to the owner on the first Dispose, and a second call does nothing. Otherwise the counter could fall below zero, and the next group would not defer at all.

The order in the closing step matters. The pending flag is cleared before UpdateDependencies runs, and by then the counter is already zero, so the call goes through to the normal refresh and cannot mark itself as pending again. If the refresh throws, the flag stays cleared and the next group does not repeat the failed refresh by itself. That matches the present behaviour, where a failed refresh simply propagates to the caller and is not retried.

The check for IFFunctionBlock stays first in UpdateDependencies. For any other block the method still returns at once, so the flag is never set and closing a group does nothing. InstanceDataBlocks is read only when the refresh runs, so an instance added during the group is included in the final pass. The visible difference for a caller that opts in is that instance interfaces are stale until the group closes, so code that reads them in the middle of a group has to wait. I also assume that UpdateBlockInterface works from the current interface and needs no intermediate states, which still has to be checked.

The constructor keeps its four parameters, so CompileInterfaceDatabase goes on creating the object as it does now and gets the immediate refresh by default. That class would be the natural first user of a group, but adopting it there is a separate step. Both new fields start at their default values, which field initialisation guarantees even before the base constructor runs, so an update requested during construction would behave as it does today. The counter is not synchronised, so a creator has to be used from one thread at a time while a group is open.

Tests should use a function block with a few mocked instance data blocks and count calls to UpdateBlockInterface. The cases to pin down are one refresh per instance for several updates in a group, none for a group without updates, and none until the outer group closes when two are nested. A double dispose, a block that is not a function block, and the ungrouped immediate refresh complete the set.

@@ -2,8 +2,10 @@
  * Member creator that CompileInterfaceDatabase uses for blocks whose compile interface may be
  * edited. It builds either a view root or an edit root over the block through the data member
  * resolver. It uses the view root when the block's plain code is know-how protected and locked.
- * After changes, it refreshes the interfaces of a function block's instance data blocks.
+ * After changes, it refreshes the interfaces of a function block's instance data blocks. A caller
+ * that makes several changes can defer that refresh, so that it runs once at the end.
  */
+using System;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
 using Siemens.Welrator.Safety.Interface.Common;
@@ -18,6 +20,12 @@
     /// </summary>
     internal class BlockEnableCompileInterfaceMemberCreator : EnableCompileInterfaceMemberCreatorBase, IBlockCompileInterfaceMemberCreatorInternal
     {
+        // Number of deferrals that are still open.
+        private int m_OpenDeferrals;
+
+        // Set when a refresh is requested while a deferral is open.
+        private bool m_IsInstanceDataBlockUpdatePending;
+
         /// <summary>
         /// Initialization.
         /// </summary>
@@ -53,12 +61,18 @@
 
         /// <summary>
         /// Only function blocks have instance data blocks to refresh; every other block returns
-        /// without doing anything.
+        /// without doing anything. While a deferral is open, the refresh is only marked as pending.
         /// </summary>
         protected override void UpdateDependencies()
         {
             if (!(Block is IFFunctionBlock block))
                 return;
+
+            if (m_OpenDeferrals > 0)
+            {
+                m_IsInstanceDataBlockUpdatePending = true;
+                return;
+            }
 
             // Each instance data block's interface is updated with the argument false.
             block.InstanceDataBlocks.ForEach(t => t.BlockInterface.UpdateBlockInterface(false));
@@ -72,6 +86,30 @@
         public IOfflineBlockBase Block
         {
             get;
+        }
+        #endregion
+
+        #region Instance data block update deferral
+        /// <summary>
+        /// Postpones the refresh of the instance data blocks until the returned object is disposed.
+        /// Deferrals can be nested. The refresh runs once, when the last open deferral is disposed,
+        /// and only if it was requested in the meantime.
+        /// </summary>
+        public IDisposable DeferInstanceDataBlockUpdate()
+        {
+            m_OpenDeferrals++;
+            return new InstanceDataBlockUpdateDeferral(this);
+        }
+
+        private void EndInstanceDataBlockUpdateDeferral()
+        {
+            m_OpenDeferrals--;
+            if (m_OpenDeferrals > 0 || !m_IsInstanceDataBlockUpdatePending)
+                return;
+
+            // Cleared before the refresh, so that a failed refresh is not repeated by the next deferral.
+            m_IsInstanceDataBlockUpdatePending = false;
+            UpdateDependencies();
         }
         #endregion
 
@@ -92,5 +130,29 @@
                        && codedBlock.PlainBlock.IsPlainCodeBlockUserKnowHowProtectedAndLocked;
             }
         }
+
+        /// <summary>
+        /// Keeps one deferral of its owner open until it is disposed.
+        /// </summary>
+        private sealed class InstanceDataBlockUpdateDeferral : IDisposable
+        {
+            private BlockEnableCompileInterfaceMemberCreator m_Owner;
+
+            public InstanceDataBlockUpdateDeferral(BlockEnableCompileInterfaceMemberCreator owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral that someone else opened.
+                if (m_Owner == null)
+                    return;
+
+                var owner = m_Owner;
+                m_Owner = null;
+                owner.EndInstanceDataBlockUpdateDeferral();
+            }
+        }
     }
 }
